AudioStore keeps a `store` list of named clips, typically filled in the inspector, but nothing can play them. Every play method loads its clip from the Resources folder or from `Common.ClipByEng`. The store can only be searched, and the only public lookup, `getAudioIndex`, returns 0 for an unknown name, so a typo would look like the first entry.

Scenes should be able to play a store clip by name, optionally at a fractional volume, or by index, while still respecting the sound setting. An unknown name or a bad index should play nothing. Callers also need a way to check whether a name is in the store.

Today every way of making noise through this component goes through `PlayOneShot` with a clip that comes from outside the component. `OddClip` builds a Resources path from "audios/Hot_" plus the name. The four `playSound` overloads take whatever `Common.ClipByEng` returns. Meanwhile the component carries a public `store` list of `AudioPack` entries, each with a `name` and a `clip`, and three lookups over it. None of those lookups feeds a play call. Anyone who drags clips into the store in the inspector has to fetch the clip and call `PlayOneShot` themselves, and they also have to remember to check `Common.Sound`.

The gap matters because the only public lookup is the wrong shape for that workaround. `getAudioIndex("missing")` returns 0, which is the same value it returns for a name that really is the first entry. A caller that does `store[getAudioIndex(name)].clip` plays the first stored clip whenever the name is misspelled. The private `getAudioClip` does the right thing and returns null on a miss, but it is not reachable from outside.

I want store playback to be a first-class part of the component, next to the existing play methods and under the same rule. That gives three entry points:
- play by name;
- play by name with a volume;
- play by position in the list.

All three check `Common.Sound == "y"` exactly like the others, so the comment in `OddClip` claiming every play method does so stays true.

The name-based path goes through `getAudioClip` rather than `getAudioIndex`. The null on a miss lets me skip playback cleanly. Handing a null clip to `PlayOneShot` would only produce a Unity error instead of silence. The index-based path checks that the index lies in `0 <= index < store.Count` and that the entry's clip is set. That way an inspector row with an empty clip slot is also skipped.

For the volume I take a float rather than copying the int `vol` of `playSound`. The int parameter only allows 0 or 1 in practice, as the existing comment admits. A store clip is exactly where a designer wants something like 0.5. The one-argument name overload forwards with 1f, which is the normal scale `PlayOneShot` uses without a volume.

I considered redefining `getAudioIndex` to return -1 on a miss, which would fix the ambiguity at its root. But it is public, and its current contract of returning 0 may be relied on somewhere. Instead I add a small public `hasStored(string)` that answers the membership question directly through `getAudioClip`. I also leave `getAudioIndex` as it is, but extend its comment to point name-based playback at the null-returning lookup, and I update the comment on `getAudioClip` to say what now depends on its null. The header comment of the class changes to say that store clips can be played as well as searched.

Nothing existing changes behaviour. `OddClip` and the `playSound` overloads are untouched, so calls like `OddClip("right")`, `OddClip("wrong")` and `playSound(curWord.text)` in the game scripts keep doing what they do. The new public names that could collide are `playStored` and `hasStored`. Neither overlaps any existing overload, so resolution of the current calls is unaffected.

Take a store holding a single entry named "pop". Today `getAudioIndex("pop")` and `getAudioIndex("pap")` both give 0, so a hand-rolled lookup plays "pop" in both cases. With the new lines, `playStored("pop")` plays that clip at volume 1 when `Common.Sound` is "y`, and nothing when it is anything else. `playStored("pap")` plays nothing. `hasStored("pap")` is false. `playStored(1)` on that one-entry store plays nothing, because 1 is not below `store.Count`.

A test should pin these cases down:
- a known name plays exactly once;
- an unknown name and an out-of-range index, including -1, never reach `PlayOneShot`;
- an entry whose clip is null is skipped;
- `Common.Sound` set to "n" silences all three entry points;
- `hasStored` agrees with `getAudioClip` being non-null.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through the attached AudioSource, but only while the shared sound setting is
- * on. Clips come from either the Resources folder or the `Common.ClipByEng` name lookup. The
- * static `use` field lets other scripts reach the first instance that starts. The `store` list of
- * named clips is searched by name or by clip.
+ * on. Clips come from either the Resources folder, the `Common.ClipByEng` name lookup, or the
+ * `store` list. The static `use` field lets other scripts reach the first instance that starts.
+ * The `store` list of named clips is searched by name or by clip, and its clips can be played by
+ * name (optionally at a fractional volume) or by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,36 @@
         }
     }
     
+    public void playStored(string audName)
+    {
+        playStored(audName, 1f);
+    }
+    
+    public void playStored(string audName, float vol)
+    {
+        if (Common.Sound == "y")
+        {
+            // A name missing from the store plays nothing rather than the first entry.
+            AudioClip clip = getAudioClip(audName);
+            if (clip != null)
+            {
+                audio.PlayOneShot(clip, vol);
+            }
+        }
+    }
+    
+    public void playStored(int index)
+    {
+        if (Common.Sound == "y")
+        {
+            // Out-of-range indices and entries without a clip play nothing.
+            if (index >= 0 && index < store.Count && store[index].clip != null)
+            {
+                audio.PlayOneShot(store[index].clip);
+            }
+        }
+    }
+    
     public int getAudioIndex(string audName)    // with name
     {
         for(int i=0;i<store.Count;i++)
@@ -79,7 +110,8 @@
             if(store[i].name == audName)
                 return i;
         }
-        // A name that is not found returns 0, the same index as the first entry.
+        // A name that is not found returns 0, the same index as the first entry, so name-based
+        // playback uses getAudioClip instead.
         return 0;
     }
     
@@ -102,7 +134,12 @@
             if(store[i].name == audName)
                 return store[i].clip;
         }
-        // Unlike the index lookups, a miss here returns null.
+        // Unlike the index lookups, a miss here returns null; playStored and hasStored rely on it.
         return null;    
     }
+    
+    public bool hasStored(string audName)
+    {
+        return getAudioClip(audName) != null;
+    }
 }
